The background serial connection loop behaves badly whenever there is nothing to connect to. Until the settings are loaded it spins without pause and keeps a processor core busy. If the port list never arrives, the connection attempt waits forever and nothing reconnects again. While no device answers, it repeats the full attempt on almost every pass. Please make it idle quietly before settings load, give up on a missing port list after a few seconds and report failure, and space out repeated failures up to about two seconds. A USB arrival, a changed port choice or a dropped link must still trigger a prompt attempt.

The loop in Polling is meant to sit quietly in the background and keep a serial link open. It does that reasonably once a device is connected, but three situations without a connection are handled badly, and they share a cause: nothing in the code limits how hard or how long it tries. I treat them as one piece of work, because fixing only one leaves the loop either too busy or stuck.

The first is the time before the settings are loaded. Polling copies m_bXMLSettingLoaded under its lock and, when it is false, executes a bare continue. The pause at the bottom of the loop is skipped, and no await has been reached, so the method never yields. A thread pool thread runs flat out, taking and releasing m_objLock_XMLSetting, until the device manager sets the flag under that same lock. This falls in startup, when other work wants the processor most.

The smallest cure is to await the same m_iPollingInterval before continuing. With the flag false, the present lines check it as fast as the processor allows; the new lines check it about every 100 ms. The cost is that the first connection attempt may start up to roughly one interval after the flag is set, which nobody will notice next to opening a port. A signal would be more exact, but the flag is a public field that the device manager assigns directly, and I want that assignment to keep working as it is.

The second is the port list. ConnectSerialPort starts GetPorts without waiting on it, then loops until m_bGetPortsEnd becomes true. If the finished event never comes, that loop never ends; its own comment says so. Because ConnectSerial awaits this method and Polling awaits ConnectSerial, one lost event ends every later reconnect until the program restarts.

I keep the flag and the one millisecond yield and put a limit of 5000 ms around them, measured with a Stopwatch so that a clock adjustment cannot stretch or shorten it. The flag is tested before the limit, so a list that arrives right at the edge still counts. On expiry the method returns false, which ConnectSerial already treats as a failure by clearing its guard, so a later pass can try again. Any caller of these two public methods now gets false where it previously got no answer at all.

Awaiting the GetPorts task directly is the obvious alternative. I avoid it because the existing comment states that completion is signalled by the event rather than by that task, and I have no reason to assume the two coincide. A consequence of the limit is that a second request can start while a slow first one is still running. A late event may then satisfy the newer wait with the older list, which is probably harmless, but whether GetPorts tolerates overlapping calls still has to be checked.

The third is the retry rate. When the port is closed, Polling calls ConnectSerial on every pass, ignores the result and waits 100 ms. Each attempt asks for a fresh port list and may then try to open something. On a machine with no device attached, this goes on for as long as the program is open.

So I introduce a wait that grows with consecutive failures: 200 ms after the first, doubling each time, capped at 2000 ms. Leaving aside the time an attempt takes and rounding to passes, ten seconds without a device means close to a hundred attempts under the present lines. Under the new ones they fall at about 0, 200, 600, 1400, 3000, 5000, 7000 and 9000 ms, which is eight. Success sets the wait back to zero.

I do not simply lengthen the delay at the bottom of the loop. That pause also decides how soon a dropped link is noticed and USBDisconnected is raised, and the device manager subscribes to that event. The loop therefore keeps its 100 ms rhythm, and only the call to ConnectSerial is gated by IsRetryDue. In the drop branch I also reset the wait right after the notification, so the reconnect attempt still follows in the same pass.

Backing off must not make plugging in a cable feel slow. OnUSBConnected is already subscribed and has an empty body, so it is the natural place to clear the wait. The serial port may well appear a moment after the USB arrival itself; that is fine, because the sequence restarts at 200 ms and several quick attempts follow. If the arrival lands while an attempt is running and that attempt fails, the wait goes from zero to 200 ms instead of continuing to double. A port that appears without a USB event is still found within about two seconds plus a pass.

The other prompt case is a changed port choice. The settings page writes m_strComport directly, sometimes to an empty string and sometimes to the selected value. Turning the field into a property with a reset in the setter would work at source level, but a comparison is enough and leaves the public field alone. ExtendRetryWait remembers the setting the failed attempt started with, and IsRetryDue clears the wait when the current value differs. Say COM3 has failed repeatedly and the wait stands at 2000 ms when the user picks COM5: the next pass sees the difference and attempts at once.

The value is read before ConnectSerial is awaited, not afterwards. If the user switches from COM3 to COM5 during the attempt, the failure is recorded against COM3, and the next pass recognises COM5 as new. Reading it afterwards would record COM5 as already tried and make the user sit out a wait that does not belong to that port.

The USB event may arrive on a different thread from the loop, so the wait, the stopwatch and the remembered port share one lock object, in the manner of the other flags here. None of the three helpers awaits or calls out while holding it, so it cannot deadlock with the other locks. The comments that promise a retry on the next pass, or an unbounded wait for the list, need to follow the new behaviour too.

A test should pin down that with the flag false the loop does not hold a thread, that a missing port list event gives false after about five seconds and a later attempt still happens, and that failures space out to the 2000 ms cap and no further. It should also show that a USB arrival, a different m_strComport and a dropped link each lead to an attempt without sitting out the remaining wait. One thing to check by hand is the settings page: if its list depends on the ports this loop requests, it may now refresh up to about two seconds later when nothing is connected.

@@ -2,11 +2,13 @@
  * Keeps a serial link to a device open in the background. A shared instance is built by the static
  * initializer. Its constructor subscribes to USBManager and ZALVEVELComm events and starts Polling
  * on the thread pool. Polling does nothing until outside code sets m_bXMLSettingLoaded. After
- * that, every pass either reconnects a closed port through ConnectSerial and ConnectSerialPort, or
- * closes a port that differs from m_strComport so the next pass reopens the preferred one. Event
- * handlers and the loop share boolean flags, each guarded by its own lock object.
+ * that, a pass either tries to reconnect a closed port through ConnectSerial and ConnectSerialPort,
+ * with a growing wait between failed attempts, or closes a port that differs from m_strComport so
+ * the next pass reopens the preferred one. Event handlers and the loop share boolean flags and the
+ * retry wait, each guarded by its own lock object.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using ECToolLibrary;
@@ -64,7 +66,7 @@
         private ECToolLibrary.ZALVEVELComm m_hZALVEVELComm = ECToolLibrary.ZALVEVELComm.GetInstance();
         /// <summary>
         /// Set by the port-list-finished event; ConnectSerialPort clears it before requesting ports
-        /// and waits for it.
+        /// and waits for it, but no longer than m_iGetPortsTimeout.
         /// </summary>
         private bool m_bGetPortsEnd = false;
         /// <summary>
@@ -81,6 +83,32 @@
         /// Milliseconds Polling waits between passes.
         /// </summary>
         private const int m_iPollingInterval = 100;
+        /// <summary>
+        /// Milliseconds ConnectSerialPort waits for the port list before it gives up.
+        /// </summary>
+        private const int m_iGetPortsTimeout = 5000;
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; every further failure doubles the
+        /// wait up to m_iRetryWaitMax.
+        /// </summary>
+        private const int m_iRetryWaitMin = 200;
+        private const int m_iRetryWaitMax = 2000;
+        /// <summary>
+        /// Guards the three retry members below, which the polling loop and the USB event share.
+        /// </summary>
+        private object m_objLock_Retry = new object();
+        /// <summary>
+        /// Current wait in milliseconds; 0 means the next pass may try at once.
+        /// </summary>
+        private int m_iRetryWait = 0;
+        /// <summary>
+        /// Measures the time since the last failed attempt.
+        /// </summary>
+        private Stopwatch m_hRetryWatch = new Stopwatch();
+        /// <summary>
+        /// Value of m_strComport that the last failed attempt started with.
+        /// </summary>
+        private String m_strRetryComport = "";
         #endregion メンバ変数
 
         public ECToolManagerUSBConnection()
@@ -130,6 +158,55 @@
 
         private void OnUSBConnected(object obj, USBManagerEventArgs e)
         {
+            // A new device may bring the wanted port, so the rest of the wait is dropped.
+            ResetRetryWait();
+        }
+
+        /// <summary>
+        /// Lets the next polling pass try to connect at once and restarts the growth of the wait.
+        /// </summary>
+        private void ResetRetryWait()
+        {
+            lock (m_objLock_Retry)
+            {
+                m_iRetryWait = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed attempt; strComport is the port setting that attempt started with.
+        /// </summary>
+        private void ExtendRetryWait(String strComport)
+        {
+            lock (m_objLock_Retry)
+            {
+                if (m_iRetryWait == 0)
+                {
+                    m_iRetryWait = m_iRetryWaitMin;
+                }
+                else
+                {
+                    m_iRetryWait = Math.Min(m_iRetryWait * 2, m_iRetryWaitMax);
+                }
+                m_strRetryComport = strComport;
+                m_hRetryWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wait after the last failure is over.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            lock (m_objLock_Retry)
+            {
+                // The failures belong to the old port setting, so a changed one starts afresh.
+                if (m_strRetryComport != m_strComport)
+                {
+                    m_iRetryWait = 0;
+                }
+                return m_iRetryWait == 0 || m_hRetryWatch.ElapsedMilliseconds >= m_iRetryWait;
+            }
         }
 
 
@@ -153,7 +230,7 @@
 
             bool bResult = await ConnectSerialPort();
 
-            // Clearing the guard only on failure lets the next polling pass retry; after success
+            // Clearing the guard only on failure lets a later polling pass retry; after success
             // later calls return false until Polling clears it.
             if (!bResult)
             {
@@ -196,16 +273,20 @@
                 return true;
             }
             // Started fire-and-forget. The loop below waits for the ZALVEVELSerialGetPortsEnd event
-            // rather than for this task. If that event never arrives, the loop spins forever.
+            // rather than for this task. If that event does not arrive in time, the attempt fails.
             new Task(async () => { await m_hZALVEVELComm.GetPorts(); }).Start();
 
             // Yields for 1 ms per check so the event handler can set the flag between reads.
+            Stopwatch hWaitWatch = Stopwatch.StartNew();
             while (true)
             {
                 lock (m_objLock_GetPortsEnd)
                 {
                     if (m_bGetPortsEnd) break;
                 }
+
+                // Checked after the flag, so a list that arrives just at the limit is still used.
+                if (hWaitWatch.ElapsedMilliseconds >= m_iGetPortsTimeout) return false;
 
                 await Task.Delay(1);
             }
@@ -268,8 +349,13 @@
                     bXMLSetting = m_bXMLSettingLoaded;
                 }
 
+                // Pauses here as well; otherwise the loop would keep a pool thread busy until the
+                // setting is loaded.
                 if (!bXMLSetting)
+                {
+                    await Task.Delay(m_iPollingInterval);
                     continue;
+                }
 
                 // シリアル機器が指定されていないとき
                 if (!m_hZALVEVELComm.IsOpened(ZALVEVELComm_Type.MLPCOMM_SERIAL))
@@ -297,9 +383,23 @@
                         // Raised before the reconnect attempt, so listeners learn of the drop even
                         // if reconnecting fails.
                         USBDisconnected?.Invoke(this, null);
+                        // A dropped link is retried in this same pass, whatever wait was left.
+                        ResetRetryWait();
                     }
                     // 新規接続
-                    await ConnectSerial();
+                    if (IsRetryDue())
+                    {
+                        // Read before the attempt, so a port chosen while it runs counts as new.
+                        String strComport = m_strComport;
+                        if (await ConnectSerial())
+                        {
+                            ResetRetryWait();
+                        }
+                        else
+                        {
+                            ExtendRetryWait(strComport);
+                        }
+                    }
                 } 
                 else 
                 {
